Silent mode can only switch itself off after one of two fixed periods. With SilentMode on, SilentModeOff 0 gives four hours and 1 gives twelve, and any other choice sets no timeout. Someone who wants quiet for a ninety-minute film has to accept four hours or remember to end it by hand.

Let users pick their own duration: SilentModeOff 2 should use the whole number of minutes stored in UserInterface as SilentModeMinutes, from one minute up to one day. Changing the minutes should take effect while that choice is active and must not disturb the fixed periods.

OnSilentModeChange turns two stored values into a third. When SilentMode is 1 it reads SilentModeOff and writes SilentModeTimeout: 240 * 60 for 0 and 720 * 60 for 1. The switch has no other case, so every other SilentModeOff falls through and whatever timeout was there stays. The duration is therefore baked into the two case labels, and no setting can express anything between or below them.

The smallest extension that fits is a third meaning for SilentModeOff, with the length in a value of its own. I could instead let SilentModeOff hold the minutes directly, but 0 and 1 already mean four and twelve hours, so a one-minute request would be ambiguous and existing data would sit in the same number space as durations. Adding more fixed cases would only move the complaint to the next missing period. A separate SilentModeMinutes keeps 0 and 1 exactly as they are.

Take SilentMode 1, SilentModeOff 2 and SilentModeMinutes 90. Under the present lines the switch matches nothing, so SilentModeTimeout keeps its earlier value, or stays missing if there was none. Under the new lines the handler writes 90 * 60, which is 5400. With SilentModeOff 0 and the same 90 stored, the result is 14400 both before and after, because the minutes are only read in the new case.

The minutes need limits. Zero or a negative number makes no sense as a period, and a very large number would overflow when multiplied by 60. I cap it at 24 * 60, which is twice the longest fixed period and gives at most 86400 seconds. A value outside the range is logged as a warning and SilentModeTimeout is left alone. That is also what happens today for SilentModeOff 2, so a machine that somehow already holds a 2 without any minutes keeps its current timeout. Clamping would be friendlier in one sense, but it would quietly give a period nobody asked for.

The watcher matters as much as the switch. If only SilentMode and SilentModeOff were watched, a user who picks the custom choice first and types the minutes afterwards would get no timeout from those minutes until something else changed. So SilentModeMinutes has to be watched too, and then the order of the two writes does not matter: choosing 2 first finds no minutes and leaves the timeout, and the later write of 90 produces 5400.

I don't want to hang the existing handler straight onto the new value, though. That handler rewrites SilentModeTimeout every time it runs with SilentMode 1 and SilentModeOff 0 or 1, so editing the minutes while SilentModeOff is 0 would put 14400 back and restart a four-hour period that is probably already being counted down elsewhere. A small handler of its own checks that SilentModeOff is 2 and only then hands over to OnSilentModeChange. If SilentMode is not 1 at that moment, the shared handler takes its usual other branch, so no timeout is set for a mode that isn't on.

I register the new value last in the constructor. The try block swallows setup failures, so if adding this watch throws, the two existing registrations have already gone through. I assume the watcher accepts a value that does not exist yet, since SilentModeOff is itself read with a default, but that still has to be checked in SettingsWatcher. No signature changes, and the services that reach settings through ISettingsServiceHost can store the new value with the SetValue they already use. The comments that describe which values drive the timeout have to follow.

A test with a fake registry backend should pin these down: 0 and 1 still give 14400 and 43200 with any minutes stored; 2 gives 5400 for 90, 60 for 1 and 86400 for 1440; 0, -5 and 1441 write nothing. It should also change the minutes under SilentModeOff 0 and see that SilentModeTimeout is not written, then do the same under 2 and see that it is.

@@ -5,8 +5,8 @@
  * GetRootKey, so Root must be set before they are called, and every registry access goes through
  * the injected RegistryBackend. SetValue and ResetValues raise ValueChanged for each value they
  * write or delete. The constructor registers OnSilentModeChange with a SettingsWatcher for the
- * UserInterface SilentMode and SilentModeOff values, and that handler keeps SilentModeTimeout in
- * step with them.
+ * UserInterface SilentMode and SilentModeOff values, and OnSilentModeMinutesChange for
+ * SilentModeMinutes; together they keep SilentModeTimeout in step with all three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         /// </summary>
         private const string OptimizerBaseKey = @"SOFTWARE\Dalrotia\Optimizer";
         /// <summary>
+        /// SilentModeOff choice that takes the duration from SilentModeMinutes.
+        /// </summary>
+        private const int SilentModeOffCustom = 2;
+        /// <summary>
+        /// Longest accepted custom duration in minutes (one day).
+        /// </summary>
+        private const int MaxSilentModeMinutes = 24 * 60;
+        /// <summary>
         /// Unity fills both dependency properties after construction, so the constructor must not
         /// use them; ResetValues resolves the license service from this container.
         /// </summary>
@@ -71,6 +79,9 @@
                 // SilentModeTimeout from the current values of both.
                 _settingsWatcher.AddSetting("UserInterface", "SilentMode", OnSilentModeChange, true);
                 _settingsWatcher.AddSetting("UserInterface", "SilentModeOff", OnSilentModeChange, true);
+                // The minutes have their own handler, so editing them does not restart a fixed
+                // period.
+                _settingsWatcher.AddSetting("UserInterface", "SilentModeMinutes", OnSilentModeMinutesChange, true);
             }
             catch (Exception e)
             {
@@ -79,8 +90,22 @@
         }
 
         /// <summary>
+        /// Recomputes SilentModeTimeout only while SilentModeOff selects the custom duration; for
+        /// the fixed periods a change of SilentModeMinutes has no effect.
+        /// </summary>
+        private void OnSilentModeMinutesChange(object sender, SettingChangeEventArgs settingChangeEventArgs)
+        {
+            var uiKey = Path.Combine(GetRootKey().Name, OptimizerBaseKey, "UserInterface");
+            if (RegistryBackend.ReadInteger(uiKey, "SilentModeOff", 0) == SilentModeOffCustom)
+            {
+                OnSilentModeChange(sender, settingChangeEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Ignores its arguments and rereads the registry: with SilentMode equal to 1 it sets
-        /// SilentModeTimeout from SilentModeOff, and otherwise it removes SilentModeTimeout.
+        /// SilentModeTimeout from SilentModeOff and, for the custom choice, SilentModeMinutes;
+        /// otherwise it removes SilentModeTimeout.
         /// </summary>
         private void OnSilentModeChange(object sender, SettingChangeEventArgs settingChangeEventArgs)
         {
@@ -91,14 +116,27 @@
             if (RegistryBackend.ReadInteger(uiKey, "SilentMode", 0) == 1)
             {
                 var silentModeOff = RegistryBackend.ReadInteger(uiKey, @"SilentModeOff", "0");
-                // SilentModeOff 0 gives 240 * 60 = 14400 and 1 gives 720 * 60 = 43200; any other
-                // value leaves SilentModeTimeout as it was.
+                // SilentModeOff 0 gives 240 * 60 = 14400, 1 gives 720 * 60 = 43200 and 2 gives
+                // SilentModeMinutes * 60; any other value, or minutes out of range, leaves
+                // SilentModeTimeout as it was.
                 switch (silentModeOff)
                 {
                     // default = 240
                     case 0: RegistryBackend.SetValue(uiKey, "SilentModeTimeout", 240 * 60); break;
                     // = 720
                     case 1: RegistryBackend.SetValue(uiKey, "SilentModeTimeout", 720 * 60); break;
+                    // = SilentModeMinutes
+                    case SilentModeOffCustom:
+                        var minutes = RegistryBackend.ReadInteger(uiKey, "SilentModeMinutes", 0);
+                        if (minutes >= 1 && minutes <= MaxSilentModeMinutes)
+                        {
+                            RegistryBackend.SetValue(uiKey, "SilentModeTimeout", minutes * 60);
+                        }
+                        else
+                        {
+                            Log.Warning(LogModule.SettingsService, "Ignoring SilentModeMinutes out of range: " + minutes);
+                        }
+                        break;
                 }
             }
             else
